If the installation is rolled back after the commit phase has registered the Configuration COM component, that registration stays behind. It points at files the rollback is about to discard. Rollback should undo a registration made by this run and leave an existing one untouched.

Today Commit loads the assembly by its full display name and calls RegistrationServices.RegisterAssembly with SetCodeBase. Rollback only opens its EnterBlock scope and returns 0. Suppose the commit phase succeeds and a later step makes the installer roll back. The COM registration written by Commit then remains, with a code base that probably no longer points at anything valid. A private Uninstall2 already shows how to unregister, but nothing calls it, and it is tied to Global.NoUninstall, which is an uninstall setting, not a rollback setting.

Rollback should not unregister unconditionally. If Commit never ran, or failed, an unconditional unregister could tear down a registration that an earlier installation left in place. I record success in a static flag that is set only in Commit's success branch, and Rollback acts only when that flag is set. This relies on Commit and Rollback running in the same process, which is probably how ToolkitInstaller drives them, since it calls ConfigurationInstaller.Commit directly. I don't route Rollback through Uninstall2, because then Global.NoUninstall would silently suppress the rollback.

Rollback loads the assembly by the same identity and calls UnregisterAssembly. A false result returns -1 and keeps the flag set. An exception sets LastError and logs it at Error level, the same way Uninstall2 reports its failures, and returns -1. On success the flag is cleared, so a second Rollback call returns 0 without touching the registry. Commit's results are unchanged. Install and Uninstall are not touched. The header comment currently says Rollback just returns 0, so it has to be reworded. A test should pin down three cases: Rollback without a prior successful Commit returns 0 and unregisters nothing, Rollback after a successful Commit unregisters once, and a repeated Rollback is a no-op.

Example: Commit returns 0 and Rollback follows. Today Rollback returns 0 and the component stays registered. With the flag, Rollback unregisters it and returns 0. In a second example Commit returned -1 because the load threw. Rollback then returns 0 in both versions and does nothing.

@@ -1,6 +1,7 @@
 /*
- * Registers the Configuration assembly for COM during the commit phase only, while Install,
- * Rollback and Uninstall just return 0 inside their EnterBlock scope. Commit loads the assembly by
+ * Registers the Configuration assembly for COM during the commit phase, and Rollback unregisters it
+ * again if Commit registered it in this process; Install and Uninstall just return 0 inside their
+ * EnterBlock scope. Commit loads the assembly by
  * its full display name, so the runtime resolves it through its normal binding rules, not from
  * Global.LibPath. A failed Commit is logged at Info level and returns -1 without setting
  * LastError.
@@ -20,6 +21,9 @@
         /// </summary>
         private static string assembly = "Configuration, Version=1.0.0.6, Culture=neutral, PublicKeyToken=1c9001346ac57a0c";
         public static string LastError = "";
+        // Set only when Commit has registered the assembly, so Rollback never unregisters a
+        // registration that this run did not make.
+        private static bool registered = false;
 
 
         /// <summary>
@@ -71,6 +75,7 @@
                     }
                     else
                     {
+                        registered = true;
                         Log.Info("Configuration.dll has been registered");
                     }
                 }
@@ -95,6 +100,29 @@
         {
             using (new EnterBlock("ConfigurationInstaller.Rollback()"))
             {
+                if (!registered)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    Assembly MyAssembly = Assembly.Load(assembly);
+                    RegistrationServices regsrv = new RegistrationServices();
+                    if (!regsrv.UnregisterAssembly(MyAssembly))
+                    {
+                        Log.Info("cannot unregister Configuration component during rollback");
+                        return -1;
+                    }
+                    registered = false;
+                    Log.Info("Configuration registration has been rolled back");
+                }
+                catch (Exception e)
+                {
+                    LastError = string.Format("error while rolling back Configuration: [{0}]", e.Message);
+                    Log.Error(LastError);
+                    return -1;
+                }
                 return 0;
             }
         }
